The save, open and folder dialogs each start without any knowledge of what the user chose in the others. A user who picks an export folder and then saves a single file has to browse to the same place again, and the folder dialog always opens with nothing selected. All three should start in the folder of the last confirmed choice while the program runs. A folder given with the existing path still comes first if it exists, and a file directly under a drive should start the save dialog at that drive's root. Cancelling must still return an empty string.

The three dialog helpers share no information at present. ShowSaveFileDialog sets InitialDirectory only when existPath contains a folder, ShowOpenFileDialog never sets it, and ShowOpenFolderDialog creates a FolderBrowserDialog and shows it with no SelectedPath. Whatever the user confirms is returned to the caller and then forgotten. For the two file dialogs the platform probably keeps some history of its own, but this code does not control it, and it does nothing for the folder browser.

This matters most where one task uses two of the helpers. The export window fills the same saveFile variable from ShowOpenFolderDialog in one place and from ShowSaveFileDialog in another, so a user can easily meet both dialogs while exporting to the same drive. The third argument it passes is called defaultFileName, which is probably a bare file name. If so, directory stays empty in the save helper and the dialog gets no starting folder at all.

I want one remembered folder, held in a private static field next to the product type and model. The class already keeps process-wide static state, so this fits its style. I considered one folder per dialog, but then choosing a folder would still not help the following save, which is the main case. The price of sharing is that opening a file from an unrelated place also moves the start of the next export. I accept that, because the user only has to browse once to correct it.

I do not want to store the folder in the registry or in a settings file. That would add a stored value with its own lifetime and its own failure cases, and the need here is only to avoid repeated browsing within one run. The field starts as string.Empty, so the first dialog after startup has no remembered folder to use.

The order of preference needs care in the save helper. A folder that arrives in existPath is an explicit request, so it must win over the remembered one. It should only win if it exists, though. At present a path such as "F:\old\clip.avi" puts "F:\old" into InitialDirectory even when that drive is unplugged. With the new lines, GetStartFolder checks Directory.Exists first, then tries the remembered folder under the same check, and otherwise returns an empty string, in which case InitialDirectory is not set.

Take a concrete sequence. The user confirms "E:\exports" in the folder dialog, and then the save helper is called with existPath "clip.avi". Under the present lines LastIndexOf finds no backslash, directory stays "", and the dialog opens wherever the platform decides. Under the new lines GetParentFolder also returns "", but GetStartFolder falls through to "E:\exports" and the save dialog starts there with "clip.avi" as the name. If the user saves it, FileName is "E:\exports\clip.avi", so the remembered folder is still "E:\exports".

A second input shows a fault in how the folder is split off. For "C:\clip.avi" the last backslash is at index 2, so the present code produces "C:". On Windows that means the current folder of drive C, not its root. GetParentFolder puts the backslash back when the result ends with a colon, which gives "C:\". The same helper is used for the path that a file dialog returns, so a file saved at a drive root is remembered correctly too.

I keep the split based on the last backslash instead of switching to Path.GetDirectoryName. On the .NET Framework that method throws for some invalid characters, whereas the present Substring logic accepts any text. A suggested file name should not start raising exceptions just because the starting folder is now worked out differently. Directory.Exists is also safe here, because it returns false for an empty or malformed string.

In the same block there is a Substring call on fileName whose result is discarded. Strings are immutable, so the call does nothing and the dialog already receives the full name with its extension. I will drop the call and leave the name as it is. Making it take effect would be a separate change and a risky one: a name like "Camera 1.2" would become "Camera 1", and the final extension would depend on the filter selected in the dialog.

The two file dialogs set the same four properties, show themselves and treat the result in the same way. Both now also need a starting folder and a way to remember the choice, so I will move that sequence into one private ShowFileDialog that takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog. The titles "Save as" and "Open" are passed in and keep their text, and RestoreDirectory stays true. The public helpers still create their own dialog in a using block.

The folder dialog has a trap. Today it ignores the DialogResult and returns SelectedPath, which works on cancel only because SelectedPath was never set. Once I preselect the remembered folder, a cancelled dialog would return that folder, and an export could go ahead to a place the user had just declined. The new code therefore checks for DialogResult.OK and returns string.Empty otherwise, which is the value a caller gets from a cancel today. I also wrap the dialog in a using block, as the other two helpers already do.

Only a confirmed choice updates the remembered folder. In both places the assignment comes after the check for OK, so cancelling leaves the earlier folder alone. I use no lock, because these are modal dialogs over a control and belong on the UI thread. One cost remains: Directory.Exists can be slow for a network share that has gone away, so a dialog may open late in that case. That is acceptable for an action the user starts by hand.

The public signatures do not change, so the export window compiles as before and receives a path or an empty string in the same situations. What a user notices is the starting folder. The opening comment of the file also needs attention: it says the dialog helpers do not touch that state, meaning the product type and model. That is still true, but a reader should now learn that the dialogs have shared state of their own.

The modal dialogs are awkward to drive from a unit test, so the useful checks are on the folder logic and by hand. GetParentFolder should give "C:\exports" for "C:\exports\clip.avi", "C:\" for "C:\clip.avi" and "" for "clip.avi". GetStartFolder should prefer an existing folder from the path, fall back to the remembered one, and return "" when neither exists. By hand, I would confirm a folder, reopen the folder dialog and cancel it, and check that the result is empty and that the next save still starts in the confirmed folder.

@@ -4,9 +4,11 @@
  * and a registry key path. The install-path getters read the "Location" value under the
  * local-machine key built from that path, so their result depends on the model set beforehand. The
  * dialog helpers do not touch that state: each shows a modal common dialog over the given control
- * and returns the chosen path as a string.
+ * and returns the chosen path as a string. They share a state of their own, the folder of the last
+ * confirmed choice, which is where the next dialog starts.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Veltario.NVR.CommonLibrary.Utility;
@@ -21,6 +23,10 @@
         #region Member variable
         private static ProductType _productType = ProductType.CLIENT_STATION;
         private static ProductModleType _productModle = ProductModleType.BARE_METAL;
+
+        // Folder of the last choice confirmed in any of the dialogs, empty until there is one.
+        // It is kept for the lifetime of the process only.
+        private static string _lastDialogFolder = string.Empty;
         #endregion
 
         #region Static method
@@ -76,13 +82,13 @@
         }
 
         /// <summary>
-        /// Show a save file dialog
+        /// Show a save file dialog. It starts in the folder of existPath if that folder exists,
+        /// otherwise in the folder last chosen in any of the dialogs
         /// </summary>
         /// <param name="control">Parent control</param>
         /// <returns>last seleted path of file</returns>
         public static string ShowSaveFileDialog(string defaultExt, string filter, string existPath, Control control)
         {
-            string returnPath = string.Empty;
             string fileName = "";
             string directory = "";
 
@@ -92,67 +98,94 @@
             {
                 fileName = existPath.Substring(existPath.LastIndexOf("\\") + 1);
                 
-                if(fileName.Contains("."))
-                    fileName.Substring(0, fileName.LastIndexOf("."));
-                
-                if(existPath.LastIndexOf("\\") >= 0)
-                    directory = existPath.Substring(0, existPath.LastIndexOf("\\"));
+                directory = GetParentFolder(existPath);
             }
             
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.DefaultExt = defaultExt;
-                dialog.Filter = filter;
-                dialog.RestoreDirectory = true;
-                dialog.Title = "Save as";
-                
                 if(fileName != string.Empty)
                     dialog.FileName = fileName;
-                
-                if(directory != string.Empty)
-                    dialog.InitialDirectory = directory;
-                
-                // Returns the chosen full path on OK and the empty string set at the top for any other
-                // result.
-                DialogResult result = dialog.ShowDialog(control);
-                if (result == DialogResult.OK)
-                {
-                    returnPath = dialog.FileName;
-                }
+
+                return ShowFileDialog(dialog, defaultExt, filter, "Save as", directory, control);
             }
-            return returnPath;
         }
 
         /// <summary>
-        /// Show a open file dialog
+        /// Show a open file dialog. It starts in the folder last chosen in any of the dialogs
         /// </summary>
         /// <param name="control">Parent control</param>
         /// <returns>last seleted path of file</returns>
         public static string ShowOpenFileDialog( string defaultExt, string filter, Control control)
         {
-            string returnPath = string.Empty;
-
             using (OpenFileDialog opDialog = new OpenFileDialog())
             {
-                opDialog.DefaultExt = defaultExt;
-                opDialog.Filter = filter;
-                opDialog.RestoreDirectory = true;
-                opDialog.Title = "Open";
-                DialogResult result = opDialog.ShowDialog(control);
-                // Cancel or any other non-OK result leaves the empty string.
-                if (result == DialogResult.OK)
-                {
-                    returnPath = opDialog.FileName;
-                }
+                return ShowFileDialog(opDialog, defaultExt, filter, "Open", string.Empty, control);
             }
-            return returnPath;
         }
 
+        /// <summary>
+        /// Show a folder dialog. The folder last chosen in any of the dialogs is preselected
+        /// </summary>
+        /// <param name="control">Parent control</param>
+        /// <returns>selected folder, or an empty string if the dialog is cancelled</returns>
         public static string ShowOpenFolderDialog(Control control)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.ShowDialog(control);
-            return dialog.SelectedPath;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = GetStartFolder(string.Empty);
+
+                // SelectedPath still holds the preselected folder after a cancel, so it is only
+                // returned on OK.
+                if (dialog.ShowDialog(control) != DialogResult.OK)
+                    return string.Empty;
+
+                _lastDialogFolder = dialog.SelectedPath;
+                return dialog.SelectedPath;
+            }
+        }
+
+        private static string ShowFileDialog(FileDialog dialog, string defaultExt, string filter, string title,
+                                             string preferredFolder, Control control)
+        {
+            dialog.DefaultExt = defaultExt;
+            dialog.Filter = filter;
+            dialog.RestoreDirectory = true;
+            dialog.Title = title;
+
+            string startFolder = GetStartFolder(preferredFolder);
+            if (startFolder != string.Empty)
+                dialog.InitialDirectory = startFolder;
+
+            // Cancel or any other non-OK result gives the empty string and keeps the remembered
+            // folder as it was.
+            if (dialog.ShowDialog(control) != DialogResult.OK)
+                return string.Empty;
+
+            _lastDialogFolder = GetParentFolder(dialog.FileName);
+            return dialog.FileName;
+        }
+
+        private static string GetStartFolder(string preferredFolder)
+        {
+            // Either folder can be gone by now, for example on an unplugged drive.
+            // Directory.Exists is also false for an empty string.
+            if (Directory.Exists(preferredFolder))
+                return preferredFolder;
+
+            return Directory.Exists(_lastDialogFolder) ? _lastDialogFolder : string.Empty;
+        }
+
+        private static string GetParentFolder(string path)
+        {
+            int index = path.LastIndexOf('\\');
+            if (index < 0)
+                return string.Empty;
+
+            string folder = path.Substring(0, index);
+            // "C:" alone means the current folder of that drive, so a root keeps its backslash.
+            if (folder.EndsWith(":"))
+                folder += "\\";
+            return folder;
         }
 
         #endregion
